Setting the tool back to no tilt takes two separate edits today, one for the side angle and one for the advancing angle. Each edit notifies listeners, so the host reacts to a half-reset tilt before it gets the final one. Offer a button in the tilt panel that sets both angles to zero in one step, with a single notification. It should be usable only when there is something to reset. Host panels opt in through a `ShowResetButton` property that is off by default, so existing panels look and behave as they do now.

The control binds two numeric inputs to a settings object. Once the caller has shown the settings, each change of either input lands in `Input_Changed`, which returns early if `m_Updating` is set and otherwise calls `UpdateSettings` and raises `SettingsChanged` when `FireSettingsChangedEvent` is on. That is right for editing one angle, but it gives no way to treat the two angles as one change. Zero tilt is the natural neutral position for this pair, and the only route to it is through both inputs in turn.

Take a side angle of 15 and an advancing angle of -7.5. Under the present lines the user types 0 in the first input, and listeners hear about a tilt of 0 and -7.5. Then the user types 0 in the second, and they hear about 0 and 0. The first of those is a tilt nobody asked for. With the spin arrows it is worse, since every step is a value change of its own. The hosts I know of subscribe to `SettingsChanged` and set `FireSettingsChangedEvent` to true, so they do receive the intermediate state; what they do with it is probably some refresh of the operation or strategy being edited, which is wasted on a half-finished reset.

With the button, the same starting point gives one notification, and the settings already hold 0 and 0 when it arrives. The mechanism is already there: `m_Updating` exists to keep programmatic assignments from being treated as user edits. The click handler sets it, assigns zero to both inputs, clears it in a `finally` block as `UpdateUI` does, and only then runs the normal write-back once. The guard's comment says that it is set only while `UpdateUI` assigns values, which stops being true, so it has to name the reset as well. The header comment, which describes `Input_Changed` as the only path for edits, needs the same care.

The write-back and the notification must be identical for a typed edit and for a reset. I don't want two copies of that sequence, so I move it out of `Input_Changed` into `ApplyInputs` and let both handlers call it. The order inside stays as it is: settings first, then the event, and the event only if `FireSettingsChangedEvent` allows it. A host that has switched the event off therefore gets a silent reset, just as it gets silent edits. The guard is already cleared by then, so a listener that calls `UpdateUI` in response does not meet a half-finished state.

An alternative is a public reset method that each host wires to its own button. That would repeat the button, its enabled state and its click handler in each host, for something that belongs to the panel. Another is to write zeros straight into `Settings` and call `UpdateUI`, but then the handler has to deal with the settings object itself, while the inputs are already the source that edits copy from. Assigning the inputs and reusing the ordinary path is smaller.

The button has to be optional. Existing hosts have probably sized this control for two rows, and an unexpected third row could be clipped or push their layout about. So it starts invisible, and `ShowResetButton` defaults to false. A hidden control takes no room in a `TableLayoutPanel`, and the labels and inputs keep their default top-left anchoring, so the third row should not move them. The `DefaultValue` attribute keeps the forms designer from writing the property into hosts that leave it alone, which is why `System.ComponentModel` comes in.

The property needs a field of its own. It is tempting to return `m_Reset.Visible` from the getter, but in Windows Forms that reads false whenever any parent is hidden, for example on a tab that is not selected. A host that had set it to true could then read back false, and the designer could lose the value.

The button is enabled only while at least one angle is not zero. That has to be refreshed in two places: after `UpdateUI` assigns the inputs, because the guard makes `Input_Changed` return before doing anything, and in `ApplyInputs`. The check uses the inputs' values rather than their text. A stored angle of 0.001 reads as 0.00 with two decimals but still enables the button, which is sensible, because there is a real tilt to remove. A stored side angle of 200 shows as 180, so the button is available there too, and a click stores 0.

Focus needs a little thought. A click puts the focus on the button, and the reset then disables it, at which point Windows Forms hands the focus to whichever control comes next, possibly outside this panel. Selecting the side angle input first keeps keyboard users in this panel. One limit remains: if the user has typed a number and not committed it, moving to the button commits it first, so that edit sends its own notification before the reset does.

A test should show settings of 15 and -7.5 with the button on, click it, and expect exactly one `SettingsChanged` with both angles already zero inside the handler. It should also pin that the button is disabled afterwards, that showing 0 and 0 leaves it disabled, that typing a non-zero angle enables it, and that no event is raised when `FireSettingsChangedEvent` is false although the settings are still written. Finally, a freshly built control should report `ShowResetButton` as false, and one set to true should still report true while its parent is hidden.

@@ -1,10 +1,12 @@
 /*
  * Binds two angle inputs to a settings object in both directions. When the caller sets Settings
  * and calls UpdateUI, the m_Updating guard stops the resulting ValueChanged events from being
- * written back. After that, every user edit goes through Input_Changed, which copies both inputs
- * into Settings and then notifies listeners.
+ * written back. After that, every user edit goes through Input_Changed, and the optional reset
+ * button through Reset_Click. Both end in ApplyInputs, which copies both inputs into Settings
+ * and then notifies listeners.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MiteVex.LaserTools.CAM.Settings;
 
@@ -24,20 +26,27 @@
         private readonly NumericUpDown m_SideAngle = new NumericUpDown { DecimalPlaces = 2, Minimum = -180, Maximum = 180 };
         private readonly NumericUpDown m_AdvancingAngle = new NumericUpDown { DecimalPlaces = 2, Minimum = -180, Maximum = 180 };
         /// <summary>
-        /// Set only while UpdateUI assigns values, so Input_Changed ignores those ValueChanged
-        /// events.
+        /// Set only while UpdateUI or Reset_Click assigns values, so Input_Changed ignores those
+        /// ValueChanged events.
         /// </summary>
         private bool m_Updating;
+        private readonly Button m_Reset = new Button { Text = "Set to zero", AutoSize = true, Enabled = false, Visible = false };
+        /// <summary>
+        /// Kept apart from m_Reset.Visible, which reads false while any parent is hidden.
+        /// </summary>
+        private bool m_ShowResetButton;
 
         public event EventHandler SettingsChanged;
 
         public UserControlNormalsTiltAnglesSettings()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, AutoSize = true };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, AutoSize = true };
             table.Controls.Add(new Label { Text = "Side angle", AutoSize = true }, 0, 0);
             table.Controls.Add(m_SideAngle, 1, 0);
             table.Controls.Add(new Label { Text = "Advancing angle", AutoSize = true }, 0, 1);
             table.Controls.Add(m_AdvancingAngle, 1, 1);
+            table.Controls.Add(m_Reset, 1, 2);
+            m_Reset.Click += Reset_Click;
             Controls.Add(table);
             m_SideAngle.ValueChanged += Input_Changed;
             m_AdvancingAngle.ValueChanged += Input_Changed;
@@ -47,6 +56,21 @@
         public INormalsTiltAnglesSettings Settings { get; set; }
 
         public bool FireSettingsChangedEvent { get; set; } = true;
+
+        /// <summary>
+        /// Shows a button that sets both angles to zero in one step. Off by default, so panels
+        /// laid out for the two inputs alone keep their look.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowResetButton
+        {
+            get { return m_ShowResetButton; }
+            set
+            {
+                m_ShowResetButton = value;
+                m_Reset.Visible = value;
+            }
+        }
 
         public void UpdateUI()
         {
@@ -62,6 +86,7 @@
                 // Settings itself is not changed.
                 m_SideAngle.Value = Clamp(m_SideAngle, Settings.SideAngle);
                 m_AdvancingAngle.Value = Clamp(m_AdvancingAngle, Settings.AdvancingAngle);
+                UpdateResetButton();
             }
             finally
             {
@@ -82,6 +107,36 @@
         {
             if (m_Updating)
                 return;
+            ApplyInputs();
+        }
+
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled below; moving the focus first keeps it in this panel.
+            m_SideAngle.Select();
+            // The guard holds back the two ValueChanged events, so listeners get one
+            // notification and never see only one angle reset.
+            m_Updating = true;
+            try
+            {
+                m_SideAngle.Value = 0;
+                m_AdvancingAngle.Value = 0;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+            ApplyInputs();
+        }
+
+        private void UpdateResetButton()
+        {
+            m_Reset.Enabled = m_SideAngle.Value != 0 || m_AdvancingAngle.Value != 0;
+        }
+
+        private void ApplyInputs()
+        {
+            UpdateResetButton();
             // Settings is updated before the event fires, so handlers already see the new angles.
             UpdateSettings();
             if (FireSettingsChangedEvent)
